In the planting-strip section service, the four 客土 rows for excavation, disposal, backfill and transport each spell out the same price, category, quantity and formula fields by hand. The depth left under the 客土 layer is also worked out twice: once for the common calculation and again to rewrite its formula text. A fix made in one copy can easily miss the others, and then the statement contradicts itself. Please restructure this so each shared rule is stated as few times as the row types allow. Every row, value, text and order must stay exactly as today.

The service produces four rows for the 客土 layer: 客土掘削_掘削工 and 客土掘削_発生土処分工 on the digging side, 客土埋戻工 and 客土埋戻_埋戻運搬工 on the filling side. Today each is a full object initializer. Apart from Key and タイプ, all four say the same thing: take 単位, 単価コード and CIVILコード from the price record, look up the name from the CIVILコード, derive 単価区分 and 施工区分 from the item, and print the quantity through ConvertTo3DP_Str_計算用.

The cause of the trouble is that this is a rule, not four independent choices, yet nothing ties the copies together. If someone changes how 単価名称 is obtained in the digging row and forgets the transport row, the code still compiles and the list still looks reasonable. The only symptom is one row on the statement that disagrees with its neighbour, which is hard to spot by reading.

The real differences are small, and they get lost in the repetition. The rows differ in Key, in タイプ, in the formula texts and in the price record used. The transport row also sets no タイプ at all, while the disposal row sets "発生土処分". Reading the present code, I have to compare two long initializers to notice that. I want each row to show what is particular to it and leave the rest to one routine.

There is a second repetition around the depth. 客土厚を除いた計算諸元 builds a copy whose 平均掘削深 is reduced by 客土厚, and that copy goes to the common subgrade and backfill routines. Afterwards 客土厚を式に表示 performs the same subtraction again to get 深さ, because it has to know the exact text the common routine printed. The two must agree to the character, since the length of that text decides where the formula is cut.

So I keep the reduced object in a local called 控除後諸元, hand it to the common routine, and hand the same object to the method that rewrites the formula. The prefix is then formatted from the very depth that was used in the calculation. If the reduction rule ever changes, for example to account for another layer, the cut follows without anyone having to remember a second place. The visible "(平均掘削深－客土厚)" wording would still need its own decision at that point.

For the rows, I let the caller create the object with Key and タイプ and pass it to 客土行に記入, which fills in the formula, quantity, price and category fields and returns it. Leaving Key and タイプ in the initializer keeps the distinctive part at the call. It also means the transport row simply never touches タイプ, so it keeps whatever default it has now. An argument for タイプ would force me to choose a value there, and null or an empty text might not match that default.

A single generic method constrained to 工種データ would be shorter still. The formula rewriting already assigns 計算式_文字, 計算式_数式 and 式 through that type, but these lines do not establish that 計算値, 単位 or 単価 belong to it as well, nor that both 客土 row types derive from it. That would have to be checked first. Two overloads, one for 客土掘削工 and one for 客土埋戻工, use only members that each type demonstrably has. They bring four copies down to two that sit side by side, which is a fair trade.

The 式 field deserves its own small rule. For the two main rows it is the wording, a line break, and the numeric formula. For the disposal and transport rows it is the wording alone, and 計算式_数式 is string.Empty. 式の結合 expresses both cases: it returns the wording by itself when there is no numeric formula and joins the two otherwise. Joining unconditionally would leave a stray line break at the end of the two secondary rows, which would be a visible change in the output.

Take 掘削面積 3.600 and 客土厚 0.300, so the volume is 1.080. Under the present lines the digging row gets 計算式_数式 "3.600×0.300＝1.080", 式 equal to "掘削面積×客土厚", a line break and that same formula, and 計算値 "1.080". The disposal row gets 式 "発生土処分工＝客土掘削量" with nothing after it, and 計算値 "1.080". Under the new lines the same two texts and the same quantity go through 客土行に記入 and 式の結合 and give exactly these values.

Now the rewritten formula, with 平均掘削深 1.200 in addition. Suppose the common routine returns "3.600×0.900－0.050＝3.190". Today 深さ is recomputed as "0.900", the first eleven characters are dropped, and the result is "3.600×(1.200－0.300)－0.050＝3.190". In the new form 控除後諸元.平均掘削深 is the same 0.900, 共通式の先頭 is the same eleven characters, and the result is identical. 式の結合 adds the line break here because the spliced formula always begins with the area and so is never empty.

I leave the handling of a zero or negative 客土厚 alone. The rewriting still stops early without a positive thickness, as its comment says, because the formula then already matches the depth. A thickness greater than 平均掘削深 still gives a negative remaining depth, as it does now. Whether that should be limited is a question about amounts, and I do not want to settle it inside a restructuring that promises the same figures.

One assumption needs a check: the common routines should only read the object they are given. Today the depth is recalculated from the full data, so a routine that altered 平均掘削深 on its argument would go unnoticed, whereas now the altered value would reach the prefix. They probably only read it, since they take it as calculation input, but it is worth confirming in the base class. The cut also still relies on the common formula beginning with area×depth, exactly as before.

The public methods keep their names, parameters and return types, so whatever builds a planting-strip section has nothing to adapt. The price records are still fetched before the rows are built, and the rows are still filled in the same sequence, so the name lookups also happen in the same order. The comment at the top of the file gains a sentence saying where the common fields of the 客土 rows come from, because that is the first thing someone changing them will want to know.

A test should pin all four rows field by field for the example above: Key, タイプ including its absence on the transport row, the three formula texts, 計算値 and the price fields. It should check specifically that the disposal and transport 式 contain no line break. For the subgrade and backfill lists, it should compare the first row's texts with a positive 客土厚 and with zero, and include a depth of ten metres or more so that the cut is exercised with a longer prefix.

@@ -3,7 +3,8 @@
  * backfill are billed on their own as area×客土厚. The common subgrade-excavation and backfill
  * routines receive a copy whose 平均掘削深 is reduced by 客土厚, and afterwards their first row's formula
  * text is rewritten to show the subtraction. Every builder takes the object from 計算諸元作成, so that
- * must be built first.
+ * must be built first. The 客土 builders choose Key, タイプ, formula and price for each row; the fields
+ * common to those rows are filled in by 客土行に記入.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +62,13 @@
             string 計算式_文字 = "掘削面積×客土厚";
             string 計算式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}＝{客土掘削量.ConvertTo3DP_Str_計算用()}";
 
-            list.Add(new 客土掘削工
-            {
-                Key = CommonConst.計算Key.客土掘削_掘削工,
-                タイプ = $"客土掘削{Environment.NewLine}掘削工",
-                計算式_文字 = 計算式_文字,
-                計算式_数式 = 計算式_数式,
-                式 = $"{計算式_文字}{Environment.NewLine}{計算式_数式}",
-                計算値 = 客土掘削量.ConvertTo3DP_Str_計算用(),
-                単位 = 掘削工単価.単位,
-                単価 = 掘削工単価.単価コード,
-                単価名称 = 単価Util.単価名称の取得(掘削工単価.CIVILコード),
-                単価区分 = 単価区分判定(item.単価区分CODE),
-                施工区分 = 施工区分判定(item.施工区分CODE),
-                CIVILコード = 掘削工単価.CIVILコード
-            });
+            list.Add(客土行に記入(
+                new 客土掘削工 { Key = CommonConst.計算Key.客土掘削_掘削工, タイプ = $"客土掘削{Environment.NewLine}掘削工" },
+                item, 計算式_文字, 計算式_数式, 客土掘削量, 掘削工単価));
             // The disposal row repeats the excavated volume and has no numeric formula.
-            list.Add(new 客土掘削工
-            {
-                Key = CommonConst.計算Key.客土掘削_発生土処分工,
-                タイプ = "発生土処分",
-                計算式_文字 = "発生土処分工＝客土掘削量",
-                計算式_数式 = string.Empty,
-                式 = "発生土処分工＝客土掘削量",
-                計算値 = 客土掘削量.ConvertTo3DP_Str_計算用(),
-                単位 = 発生土処分工単価.単位,
-                単価 = 発生土処分工単価.単価コード,
-                単価名称 = 単価Util.単価名称の取得(発生土処分工単価.CIVILコード),
-                単価区分 = 単価区分判定(item.単価区分CODE),
-                施工区分 = 施工区分判定(item.施工区分CODE),
-                CIVILコード = 発生土処分工単価.CIVILコード
-            });
+            list.Add(客土行に記入(
+                new 客土掘削工 { Key = CommonConst.計算Key.客土掘削_発生土処分工, タイプ = "発生土処分" },
+                item, "発生土処分工＝客土掘削量", string.Empty, 客土掘削量, 発生土処分工単価));
             return list;
         }
 
@@ -102,10 +79,11 @@
         {
             // The common routine works on the reduced-depth copy, so its volume excludes the 客土
             // layer already billed in 掘削工_客土掘削List作成.
-            var list = 共通_掘削工_路床掘削List作成(item, 施工単価使用, 既設取付管CODE, 客土厚を除いた計算諸元(計算諸元));
+            var 控除後諸元 = 客土厚を除いた計算諸元(計算諸元);
+            var list = 共通_掘削工_路床掘削List作成(item, 施工単価使用, 既設取付管CODE, 控除後諸元);
             // Only the first returned row is rewritten; its numeric formula is expected to start
             // with 面積×depth.
-            客土厚を式に表示(list[0], 計算諸元.掘削面積, 計算諸元);
+            客土厚を式に表示(list[0], 計算諸元.掘削面積, 計算諸元, 控除後諸元);
             return list;
         }
 
@@ -115,8 +93,9 @@
         public List<埋戻工> 埋戻工List作成(取付管断面ViewModel item, bool 施工単価使用, int 新設取付管CODE, 植樹帯_計算諸元 計算諸元)
         {
             // Backfill likewise uses the reduced depth, so the 客土 layer is not counted twice.
-            var list = 共通_埋戻工List作成(item, 施工単価使用, 新設取付管CODE, 客土厚を除いた計算諸元(計算諸元));
-            客土厚を式に表示(list[0], 計算諸元.埋戻面積, 計算諸元);
+            var 控除後諸元 = 客土厚を除いた計算諸元(計算諸元);
+            var list = 共通_埋戻工List作成(item, 施工単価使用, 新設取付管CODE, 控除後諸元);
+            客土厚を式に表示(list[0], 計算諸元.埋戻面積, 計算諸元, 控除後諸元);
             return list;
         }
 
@@ -138,35 +117,13 @@
             string 計算式_文字 = "埋戻面積×客土厚";
             string 計算式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}＝{客土埋戻量.ConvertTo3DP_Str_計算用()}";
 
-            list.Add(new 客土埋戻工
-            {
-                Key = CommonConst.計算Key.客土埋戻工,
-                タイプ = $"埋戻{Environment.NewLine}埋戻工",
-                計算式_文字 = 計算式_文字,
-                計算式_数式 = 計算式_数式,
-                式 = $"{計算式_文字}{Environment.NewLine}{計算式_数式}",
-                計算値 = 客土埋戻量.ConvertTo3DP_Str_計算用(),
-                単位 = 埋戻工単価.単位,
-                単価 = 埋戻工単価.単価コード,
-                単価名称 = 単価Util.単価名称の取得(埋戻工単価.CIVILコード),
-                単価区分 = 単価区分判定(item.単価区分CODE),
-                施工区分 = 施工区分判定(item.施工区分CODE),
-                CIVILコード = 埋戻工単価.CIVILコード
-            });
-            list.Add(new 客土埋戻工
-            {
-                Key = CommonConst.計算Key.客土埋戻_埋戻運搬工,
-                計算式_文字 = "埋戻運搬工＝埋戻工",
-                計算式_数式 = string.Empty,
-                式 = "埋戻運搬工＝埋戻工",
-                計算値 = 客土埋戻量.ConvertTo3DP_Str_計算用(),
-                単位 = 改良土運搬工単価.単位,
-                単価 = 改良土運搬工単価.単価コード,
-                単価名称 = 単価Util.単価名称の取得(改良土運搬工単価.CIVILコード),
-                単価区分 = 単価区分判定(item.単価区分CODE),
-                施工区分 = 施工区分判定(item.施工区分CODE),
-                CIVILコード = 改良土運搬工単価.CIVILコード
-            });
+            list.Add(客土行に記入(
+                new 客土埋戻工 { Key = CommonConst.計算Key.客土埋戻工, タイプ = $"埋戻{Environment.NewLine}埋戻工" },
+                item, 計算式_文字, 計算式_数式, 客土埋戻量, 埋戻工単価));
+            // The transport row repeats the backfilled volume and leaves タイプ unset.
+            list.Add(客土行に記入(
+                new 客土埋戻工 { Key = CommonConst.計算Key.客土埋戻_埋戻運搬工 },
+                item, "埋戻運搬工＝埋戻工", string.Empty, 客土埋戻量, 改良土運搬工単価));
             return list;
         }
 
@@ -188,9 +145,53 @@
         }
 
         /// <summary>
+        /// 客土掘削の行に計算式・計算値・単価・区分を記入する（Keyとタイプは呼び出し側で決める）
+        /// </summary>
+        private 客土掘削工 客土行に記入(客土掘削工 row, 取付管断面ViewModel item, string 計算式_文字, string 計算式_数式, decimal 数量, 単価EntityDataModel 単価)
+        {
+            row.計算式_文字 = 計算式_文字;
+            row.計算式_数式 = 計算式_数式;
+            row.式 = 式の結合(計算式_文字, 計算式_数式);
+            row.計算値 = 数量.ConvertTo3DP_Str_計算用();
+            row.単位 = 単価.単位;
+            row.単価 = 単価.単価コード;
+            row.単価名称 = 単価Util.単価名称の取得(単価.CIVILコード);
+            row.単価区分 = 単価区分判定(item.単価区分CODE);
+            row.施工区分 = 施工区分判定(item.施工区分CODE);
+            row.CIVILコード = 単価.CIVILコード;
+            return row;
+        }
+
+        /// <summary>
+        /// 客土埋戻の行に計算式・計算値・単価・区分を記入する（Keyとタイプは呼び出し側で決める）
+        /// </summary>
+        private 客土埋戻工 客土行に記入(客土埋戻工 row, 取付管断面ViewModel item, string 計算式_文字, string 計算式_数式, decimal 数量, 単価EntityDataModel 単価)
+        {
+            row.計算式_文字 = 計算式_文字;
+            row.計算式_数式 = 計算式_数式;
+            row.式 = 式の結合(計算式_文字, 計算式_数式);
+            row.計算値 = 数量.ConvertTo3DP_Str_計算用();
+            row.単位 = 単価.単位;
+            row.単価 = 単価.単価コード;
+            row.単価名称 = 単価Util.単価名称の取得(単価.CIVILコード);
+            row.単価区分 = 単価区分判定(item.単価区分CODE);
+            row.施工区分 = 施工区分判定(item.施工区分CODE);
+            row.CIVILコード = 単価.CIVILコード;
+            return row;
+        }
+
+        /// <summary>
+        /// 文字の式と数式を改行でつなぐ。数式がない行は文字の式だけにする
+        /// </summary>
+        private static string 式の結合(string 計算式_文字, string 計算式_数式)
+        {
+            return string.IsNullOrEmpty(計算式_数式) ? 計算式_文字 : $"{計算式_文字}{Environment.NewLine}{計算式_数式}";
+        }
+
+        /// <summary>
         /// 共通の計算が出した式の「平均掘削深」を「(平均掘削深－客土厚)」に書き直す
         /// </summary>
-        private void 客土厚を式に表示(工種データ row, decimal 面積, 植樹帯_計算諸元 計算諸元)
+        private void 客土厚を式に表示(工種データ row, decimal 面積, 植樹帯_計算諸元 計算諸元, 植樹帯_計算諸元 控除後諸元)
         {
             // Without a positive 客土厚, the common formula already matches the depth used, so
             // nothing is rewritten.
@@ -198,16 +199,17 @@
             {
                 return;
             }
-            // This is the depth text that the common routine printed, and it is needed to find
-            // where its leading 面積×depth part ends.
-            string 深さ = (計算諸元.平均掘削深 - 計算諸元.客土厚).ConvertTo3DP_Str_計算用();
+            string 面積_文字 = 面積.ConvertTo3DP_Str_計算用();
+            // The common routine worked from 控除後諸元, so its depth gives the leading 面積×depth
+            // text that has to be replaced.
+            string 共通式の先頭 = $"{面積_文字}×{控除後諸元.平均掘削深.ConvertTo3DP_Str_計算用()}";
+            string 客土式の先頭 = $"{面積_文字}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})";
             row.計算式_文字 = row.計算式_文字.Replace("×平均掘削深", "×(平均掘削深－客土厚)");
             // With 面積 3.600, 平均掘削深 1.200 and 客土厚 0.300, a row starting "3.600×0.900" becomes
             // "3.600×(1.200－0.300)" followed by its original remainder. The slice relies on the
             // common routine formatting 面積 and depth with this same conversion.
-            row.計算式_数式 = $"{面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})"
-                + row.計算式_数式.Substring($"{面積.ConvertTo3DP_Str_計算用()}×{深さ}".Length);
-            row.式 = row.計算式_文字 + Environment.NewLine + row.計算式_数式;
+            row.計算式_数式 = 客土式の先頭 + row.計算式_数式.Substring(共通式の先頭.Length);
+            row.式 = 式の結合(row.計算式_文字, row.計算式_数式);
         }
     }
 }
